The file record window lists router access with one line per router, but each line carries only the name of the server. Two routers on the same server give two lines the player cannot tell apart, or two that contradict each other. There is also no overall figure, although the pieces text has one. The router text should open with the same current and total count, shown even when there are no routers, followed by one line per server name. That line should say whether access is open, closed or partial, with partial access giving its numbers. The pieces text and the existing open and closed wording should stay unchanged.

The router part of this window walks the keys of PlaySystem.Component.RouterPointsInfo and appends one line for each. The line is the entry from ServerSystem.ServerName for that router's sideServer, followed by either " 접근 가능" or " 접근 불가" depending on release. Neither the router number nor anything else specific to the router reaches the text.

The weakness follows directly from that. The loop counts in routers, but the only thing it prints is a server. As long as every server has exactly one router the two coincide, yet nothing in the loop relies on that or enforces it. Once two routers share a sideServer, the player reads the same name twice, and if only one of them is released the second line denies what the first one says.

Take three routers as an example: two on a server named Alpha, the first released and the second not, and one unreleased on a server named Beta. The present lines give "Alpha 접근 가능", then "Alpha 접근 불가", then "Beta 접근 불가". A player cannot learn from this whether Alpha is reachable, nor that the two Alpha lines are about different routers. With the new behaviour the text is "현재 1  /  총 3", then "Alpha 일부 접근 가능 (1 / 2)", then "Beta 접근 불가".

The opening count closes a smaller gap. The pieces text already says how many are collected out of how many exist, while the router text leaves the player to count lines. Once lines are merged per server, counting them would even mislead, because the number of lines is no longer the number of routers. So the total belongs in the same change as the merging, and I want it worded exactly like the pieces figure. I move that wording into one small helper, ProgressText, that both texts use, which keeps the spacing around the slash from drifting apart.

An obvious alternative is to print the router number on each line. The loop has it at hand as routerNumber, and it would make the lines distinct. I decide against it because that number is a key into the data, probably one the player never meets, and the list would still be as long as the router count. The question the window already answers, through its wording, is whether a server can be accessed, so answering it once per server fits better.

For the grouping I keep a short list of tallies, each holding a server name, a released amount and a total amount. I look a tally up by name and append a new one when none matches, so servers appear in the order in which their first router turns up in the existing walk. A dictionary keyed by name would also work, but I would then be leaning on its enumeration order for the display, and it refuses a null key, whereas the present concatenation simply tolerates a null name. A linear search over a handful of servers each time the window opens costs nothing worth worrying about.

Grouping by the displayed name rather than by the sideServer value is deliberate. Two servers with identical names would be merged, but on screen they are already indistinguishable, so separate lines would bring back the same confusion. It also means I don't have to assume anything about the type of sideServer; I only need the entry in ServerName to be a string, which its present use in concatenation strongly suggests.

Choosing the wording takes three cases. No released router keeps " 접근 불가", all released keeps " 접근 가능", and anything in between gets a new phrase with its two numbers in brackets. A tally is only created for a router that is then counted, so its total is at least one and the zero case can never be confused with the all-released case. A server with a single router can only ever be fully open or fully closed, which means its line reads exactly as it does today.

Line breaks become simpler. At present a counter is compared with the router total so that the last line gets no newline. With a count always standing first, every server line can put its break in front of itself, and there is never a trailing blank line. The counter has no further purpose and goes, while searchingAmount stays on as the total for the opening figure.

The empty case changes visibly. With no routers the present code leaves the text as an empty string; the new text reads "현재 0  /  총 0". I think that is right, since the pieces text is built from its two amounts without any exception for zero, and a blank field looks like something failed to load. The field also gains one line when no servers merge, so the height of the Text component in the scene still has to be checked for the largest router set.

Nothing changes in how the window is reached. The example scene obtains this panel by its type together with UISystem.Type.FileRecord, and neither the class name nor the public Text fields move. The highlight reset through SelectionInitialize still follows once the texts are filled. The header comment describes what opening does, so I extend it to mention the counts and the line per server name.

A test should set up the three-router example and compare the whole router string, because that pins the count, the order, the partial wording and the absence of a trailing break together. Beside it I would want a server with two released routers giving one plain " 접근 가능" line, a server with two unreleased ones giving one " 접근 불가" line, and an empty router set giving only the zero count. One check on the pieces text, for example 2 collected of 5 giving "현재 2  /  총 5", guards the wording that now comes from the shared helper.

@@ -3,8 +3,10 @@
  * it opens. Opening clears Player.OnActive, fills the two Text fields unless
  * EditSystem.EditAndSaveBit is set, and then resets the highlight to the basic option. Closing
  * sets Player.OnActive again and hides the window. The bool given to EventOperation picks between
- * opening and closing.
+ * opening and closing. Pieces and routers each get a count, and the routers are then listed with
+ * one line per server name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,14 @@
     public Text ServerPieceStateText;
     public Text RouterPointStateText;
     private GameObject FileRecordWindow;
+
+    // Routers whose servers share a name, counted together for one line of the window.
+    private class ServerRouterTally
+    {
+        public string ServerName;
+        public int ReleasedAmount;
+        public int TotalAmount;
+    }
 
     void Awake()
     {
@@ -71,35 +81,66 @@
                 iterationCount++;
             }
 
-            ServerPieceStateText.text = "현재 " + serverPieceAmount.ToString() + "  /  " + "총 " + iterationCount.ToString();
+            ServerPieceStateText.text = ProgressText(serverPieceAmount, iterationCount);
 
-            int routerPointCounter = 0;
+            int releasedAmount = 0;
             int searchingAmount = PlaySystem.Component.RouterPointsInfo.Count;
 
-            RouterPointStateText.text = string.Empty;
+            List<ServerRouterTally> routerTallies = new List<ServerRouterTally>();
 
             foreach (int routerNumber in PlaySystem.Component.RouterPointsInfo.Keys)
             {
+                string serverName = ServerSystem.ServerName[PlaySystem.Component.RouterPointsInfo[routerNumber].sideServer];
+                ServerRouterTally tally = routerTallies.Find(entry => entry.ServerName == serverName);
+
+                if (tally == null)
+                {
+                    tally = new ServerRouterTally { ServerName = serverName };
+                    routerTallies.Add(tally);
+                }
+
+                tally.TotalAmount++;
+
                 if (PlaySystem.Component.RouterPointsInfo[routerNumber].release)
                 {
-                    RouterPointStateText.text += ServerSystem.ServerName[PlaySystem.Component.RouterPointsInfo[routerNumber].sideServer] + " 접근 가능";
+                    tally.ReleasedAmount++;
+                    releasedAmount++;
                 }
-                else
-                {
-                    RouterPointStateText.text += ServerSystem.ServerName[PlaySystem.Component.RouterPointsInfo[routerNumber].sideServer] + " 접근 불가";
-                }
-                routerPointCounter++;
+            }
 
-                // A newline follows every line except the last. With 3 routers, breaks come after
-                // the 1st and 2nd lines only, so the text has no trailing blank line.
-                if (routerPointCounter < searchingAmount)
-                {
-                    RouterPointStateText.text += '\n';
-                }
+            // The count comes first and each server line brings its own break in front. With 2
+            // servers the text has 3 lines and no trailing blank line.
+            RouterPointStateText.text = ProgressText(releasedAmount, searchingAmount);
+
+            foreach (ServerRouterTally routerTally in routerTallies)
+            {
+                RouterPointStateText.text += '\n' + RouterAccessText(routerTally);
             }
         }
 
         SelectionInitialize();
+    }
+
+    private string ProgressText(int currentAmount, int totalAmount)
+    {
+        return "현재 " + currentAmount.ToString() + "  /  " + "총 " + totalAmount.ToString();
+    }
+
+    // Only a server with some but not all routers released shows its numbers. Example: 1 released
+    // out of 2 gives "(1 / 2)" at the end of the line.
+    private string RouterAccessText(ServerRouterTally tally)
+    {
+        if (tally.ReleasedAmount == 0)
+        {
+            return tally.ServerName + " 접근 불가";
+        }
+
+        if (tally.ReleasedAmount < tally.TotalAmount)
+        {
+            return tally.ServerName + " 일부 접근 가능 (" + tally.ReleasedAmount.ToString() + " / " + tally.TotalAmount.ToString() + ")";
+        }
+
+        return tally.ServerName + " 접근 가능";
     }
 
     private void SystemUnActive()
